When someone is typing a note and clicks the main dialog, the note text is re-created and the input is reactivated a moment later, but the place they were working in is not put back. The caret ends up wherever the reactivated field happens to put it, and any selected range is lost, so they must find their spot again after every such click. After this restore, the caret and selection should return to where they were, provided the same page is still open. A position from another page or file must never be applied.

The delayed restore in IsClickUI ends by calling NoteModel.NotePanel.ActivateInputField() and resetting _isSwitchFile. By then the page's note text has been re-created, as the header comment says. Nothing in that sequence says where the caret should go. The field comes back with focus, and its caret is whatever the new text and the activation leave behind.

Part of the needed information already exists. While the field is focused and the note panel exists, Update writes this._inputText.caretPosition into NoteModel.NotePanel.CurPos every frame. The restore never uses it. A single caret number also cannot describe a selected range, and it does not say which page it was measured on.

Take a note of 30 characters with the caret at 18. The user clicks the main dialog and the restore runs. Under the present lines no position is assigned, so the caret lands at the field's own choice, probably the start, the end or a full selection depending on how the field is configured. With the new lines the anchor and focus are both recorded as 18 and both set back to 18. If the user has characters 5 to 11 selected, the record is anchor 5 and focus 11, and the same range comes back highlighted.

I could read CurPos back in IsClickUI and assign it to caretPosition. That is shorter, but it collapses any selection, and CurPos belongs to the panel, where other code may well write to it. It also carries no page. I prefer a small private record in this class holding the page, the anchor and the focus, filled in at the same spot where CurPos is written.

Recording only while the field is focused matters. A TextMeshPro input can reset its caret when it is deactivated, so asking the field for its position at restore time would be too late. The last focused frame has the honest value, and since the Update block is conditional on isFocused, recording stops by itself once focus is gone.

The page check is what makes this safe. The click that triggers the restore may well select a different page, and a caret from the old note means nothing in the new one. I store the current page as a plain object reference and restore only when that same reference is still current. With no file or no page the lookup gives null, and a null recorded page never counts as a match, so nothing is applied then. This assumes CurrentPage hands back the same object on each read, which is very likely but should be checked.

Timing is the awkward part. Activating a TextMeshPro input takes effect in its late update rather than inside the call, and if the field selects everything on focus it does so at that moment. Setting the selection right after ActivateInputField would probably be overwritten. So the coroutine yields at least one frame and continues until the field reports isFocused, with a limit of five frames so that a field that never activates does not keep the coroutine alive. That wait also gives the text component time to lay out the re-created note.

The wait creates a trap of its own. Once the field is focused again, Update runs before the coroutine resumes and records the fresh caret over the remembered one. For that reason I copy the record into a local before activation and restore from the copy. A struct makes this a plain assignment. Taking the copy after the delay, instead of when the click arrives, is also useful: if the user clicks back into the note during the delay, Update will have recorded that newer position, and that is the one we keep.

After the wait I check again that the field is focused and that the page still matches, because either can change in those frames. I leave the reset of _isSwitchFile where it is, directly after activation and before the wait. Moving it to the end would let the restore erase a flag that a file switch sets during those extra frames.

The re-created text may be shorter than the one the user was editing, for instance if the stored content lags behind. Both ends are therefore clamped to the length of the field's text. A recorded caret of 40 in a note that comes back with 12 characters becomes 12. With rich text tags the visible character count is lower than the string length, so the clamp is only an outer bound there, and I rely on the field to limit the rest.

Once the selection is set I also write the caret to NotePanel.CurPos. Update would do this on the next frame anyway, but it has just stored the temporary caret from activation, and anything that reads CurPos in between should see the restored value.

File switch and file close both discard the record. The page comparison already prevents misuse, so this is mainly so the component does not hold on to a page of a file that is gone. I do it before the check on the note root in both handlers, because a hidden panel is no reason to keep the reference. Nothing else in those handlers needs to change.

Nothing visible to other code changes in shape. NoteModel adds this component and calls Init with the input field, and NoteFocus compares the current focus with the static Instance; both still work as they do today, since every new member is private. What a user notices is limited to the caret and selection after the restore. When the page does not match, the coroutine stops right after activation, which is the present behaviour.

A play mode test should pin down four things: a plain caret at 18 returns to 18, a range from 5 to 11 returns with the same anchor and focus, a changed page leaves the position to the field, and a shortened note clamps instead of throwing. One case needs a manual check: if the page changes while the field still counts as focused, a single frame could record the old caret under the new page. I expect the input to be deselected first, and the clamp limits the harm if it is not.

@@ -4,8 +4,10 @@
  * and publishes the static Instance; OnEnter and OnExit add and remove handlers for focus changes,
  * left mouse down, and file switch or close. Each left click sets NotePanel.IsEnterNote and raises
  * OnNoteTextChange. The exception is when DlgMain holds focus and the last focus change came from
- * this input: then a delayed task re-creates the page's note text and reactivates the field. A
- * file switch or close sets _isSwitchFile, which makes that pending restore skip.
+ * this input: then a delayed task re-creates the page's note text, reactivates the field and, if
+ * the page being edited is still the current one, puts the caret and selection back. A file switch
+ * or close sets _isSwitchFile, which makes that pending restore skip, and forgets the remembered
+ * caret and selection.
  */
 using Autofac;
 using BasicOperation;
@@ -56,6 +58,28 @@
         /// </summary>
         private bool _isSwitchFile;
 
+        /// <summary>
+        /// Most frames IsClickUI waits for the reactivated field to report focus.
+        /// </summary>
+        private const int MaxActivateFrames = 5;
+
+        /// <summary>
+        /// 备注编辑位置
+        /// </summary>
+        private struct EditPosition
+        {
+            // The page being edited, or null when nothing is remembered.
+            public object Page;
+            public int Anchor;
+            public int Focus;
+        }
+
+        /// <summary>
+        /// Holds the selection seen in the last frame in which the field was focused. IsClickUI
+        /// puts it back after reactivating the field.
+        /// </summary>
+        private EditPosition _editPosition;
+
 
         /// <summary>
         /// 备注输入框焦点脚本
@@ -183,12 +207,13 @@
                 if (_inputText.isFocused && NoteModel.NotePanel != null)
                 {
                     // This block runs every frame while the field is focused and the note panel
-                    // exists. It records the caret in CurPos, clears the item selection and
-                    // deactivates any focused 3D text input.
+                    // exists. It records the caret in CurPos and the selection in _editPosition,
+                    // clears the item selection and deactivates any focused 3D text input.
                     KeyboardInputControl.Instance.AddResponseKeyboardTarget(OnKeyboardEventListener);
 
                     //取消选中
                     NoteModel.NotePanel.CurPos = this._inputText.caretPosition;
+                    RecordEditPosition();
                     Autofac.DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().Select(null);
 
                     //隐藏3D选中文本框光标
@@ -239,12 +264,75 @@
                         GalroRo.FileManager.Instance.CurrentFile.CurrentPage.NoteContent);
                 }
 
+                // Copied before activation: once the field is focused again, Update records the
+                // fresh caret over the remembered one.
+                EditPosition position = this._editPosition;
                 NoteModel.NotePanel.ActivateInputField();
 
                 // The flag is also reset when a new restore is scheduled, so a switch only
                 // suppresses the restore that was pending at that time.
                 this._isSwitchFile = false;
-            }
+
+                if (!IsOnCurrentPage(position))
+                {
+                    yield break;
+                }
+
+                // The field takes focus in a later step and may move its caret then, so the
+                // position is set only after it reports focus.
+                int frames = 0;
+                do
+                {
+                    yield return null;
+                    frames++;
+                }
+                while (!this._inputText.isFocused && frames < MaxActivateFrames);
+
+                // The page may have changed during the wait.
+                if (this._inputText.isFocused && IsOnCurrentPage(position))
+                {
+                    RestoreEditPosition(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录备注编辑位置
+        /// </summary>
+        private void RecordEditPosition()
+        {
+            this._editPosition.Page = GetCurrentPage();
+            this._editPosition.Anchor = this._inputText.selectionAnchorPosition;
+            this._editPosition.Focus = this._inputText.selectionFocusPosition;
+        }
+
+        /// <summary>
+        /// 恢复备注编辑位置
+        /// </summary>
+        private void RestoreEditPosition(EditPosition position)
+        {
+            // The re-created text can be shorter than the text the position was recorded in.
+            int length = this._inputText.text.Length;
+            this._inputText.selectionAnchorPosition = Mathf.Clamp(position.Anchor, 0, length);
+            this._inputText.selectionFocusPosition = Mathf.Clamp(position.Focus, 0, length);
+            NoteModel.NotePanel.CurPos = this._inputText.caretPosition;
+        }
+
+        /// <summary>
+        /// 编辑位置是否属于当前页
+        /// </summary>
+        private bool IsOnCurrentPage(EditPosition position)
+        {
+            return position.Page != null && ReferenceEquals(position.Page, GetCurrentPage());
+        }
+
+        /// <summary>
+        /// 获取当前页,没有文件时为空
+        /// </summary>
+        private object GetCurrentPage()
+        {
+            if (GalroRo.FileManager.Instance.CurrentFile == null) return null;
+            return GalroRo.FileManager.Instance.CurrentFile.CurrentPage;
         }
 
         /// <summary>
@@ -347,6 +435,9 @@
         /// </summary>
         private void Instance_OnFileSwitchCompeleted(object sender, GalroRo.FileSwitchEventArgs e)
         {
+            // Forgotten even when the note root is hidden, so no page of the old file is kept.
+            this._editPosition = new EditPosition();
+
             if (NoteModel.NotePanel.Root != null)
             {
                 if (NoteModel.NotePanel.Root.gameObject.activeSelf)
@@ -367,6 +458,9 @@
         /// </summary>
         private void Instance_OnFileCloseCompeleted(object sender, GalroRo.FileCloseEventArgs e)
         {
+            // Forgotten even when the note root is hidden, so no page of the closed file is kept.
+            this._editPosition = new EditPosition();
+
             if (NoteModel.NotePanel.Root != null)
             {
                 if (NoteModel.NotePanel.Root.gameObject.activeSelf)
